The event timer looks the same with three days left as with three minutes left. The countdown is always plain text, so a player who glances at a menu gets no cue that an event is about to close.

Let a timer be set up to show its countdown in a different colour once a chosen number of minutes or fewer remain. Both the limit and the colour should be settable per timer, and a countdown should pick them up when it starts. Timers that set nothing must look exactly as they do today, and the icon and the ended text must not take on the colour.

On each frame before the end date, the label gets the icon markup, a space and the localised "event.ENDS_IN" text with the time left filled in. Nothing in that expression depends on how much time is left, apart from the formatted duration itself. The branch has a single look, so urgency can only be read from the digits. That is the gap: the class knows the remaining time on every frame and does nothing with it beyond formatting.

The control already takes one presentation setting, IconHeight, as a public property in the "Properties" category with a default. Two more of the same sort fit naturally: EndingSoonMinutes for the limit and EndingSoonColor for the colour. The alternative is an extra argument on Start, but that would push a visual choice into every menu that owns a timer. The event menu, the track selection menu and the ending-soon popup all call Timer.Start with just the current event, and they should not have to know about colours. Properties also let each of those timers be set up differently.

The default limit is 0, which means off. I don't want to pick a limit on behalf of existing screens, and the popup in particular already exists to say that the event is ending, so a highlight there may be redundant. Clamping the value with Math.Max(0, ...) makes a negative number mean off as well. No separate enabled flag is needed: the countdown branch only runs while the remaining time is above zero, and a positive duration is always greater than a zero limit, so the plain text is returned.

For the colour itself I use a font tag in the markup and leave the label's own properties alone. The text is already assigned through HtmlText, so a tag colours exactly the part I choose and disappears by itself when the next text is assigned. Setting a colour on the label would tint everything in it, and I would have to restore the old value when the event ends or when Start is called again with a later date. With the tag, a restart to a distant date simply produces plain text on the next frame.

The tag goes around the localised countdown only, after the icon and the space. This keeps the icon out of the highlight, and it also keeps the beginning of the markup the same as now. That second point matters because the first frame also sets the font size, which probably depends on how the markup opens. The layout over the background happens on that first frame too, and a colour change should not alter the width of the text, so crossing the limit later should not leave the label off centre.

I make EndingSoonColor an int, the same type as IconHeight, so I expect whatever assigns that property can assign this one. It is masked to its low 24 bits and formatted with X6, which always yields six hex digits. A value of 255 becomes #0000FF, and a stray alpha byte is dropped. A string property would allow a typo to end up inside the markup on every frame.

The present code reads ServerTime.Now once for the end check and again for the duration. Adding a third read for the limit would let the three disagree around a boundary. I compute the remaining time once and use it for all of them. Testing that it is greater than zero is the same condition as the current time being before the end date, so the switch to the other branch still happens at the same moment.

Take an end date of 18:00:00, a limit of 10 and the default colour 0xFF4040. At 17:45:00 there are 15 minutes left, and both the present and the new lines give the icon, a space and the plain localised text. At 17:52:00, with 8 minutes left, the present lines give the same plain form, while the new ones put `<font color="#FF4040">` before the localised text and `</font>` after it. At 17:50:00 exactly 10 minutes remain, and that already counts as ending soon.

The limit and the tag are prepared in Start, right after the icon markup that is built from IconHeight, so the per-frame work is one comparison and a short concatenation. The consequence is that changing either property while a countdown runs has no effect until the next Start, and the property comments should say so. If Start has not run, the end date is still the default value, the remaining time is negative, and the countdown text with its unset tag is never requested.

Tests should pin four things: with the limit at 0 or below, the label text equals today's string; just above the limit it is plain; at and below the limit the countdown is wrapped and the icon is outside the tag; and at the end date the other branch runs without any colour tag. One thing still has to be checked by eye: if a translation of the countdown carries its own colour markup, that inner colour will probably win over the highlight.

@@ -3,6 +3,8 @@
  * text once server time reaches it. Either Start overload stores the date, builds the icon markup
  * and turns on advancing. Advance updates the label each frame. On the first frame that finds the
  * label empty, it also sets the font size and lays the label out over its background.
+ * When EndingSoonMinutes is set, the countdown text is shown in EndingSoonColor once that many
+ * minutes or fewer remain. The icon and the ended text are never recoloured.
  */
 namespace UserInterface.Menus.EventMenu
 {
@@ -24,12 +26,31 @@
     {
         private string _timerIcon;
         private DateTime _endDate;
+        // Both are prepared by Start from the EndingSoon properties. A zero threshold means that
+        // the countdown is never highlighted.
+        private TimeSpan _endingSoonThreshold;
+        private string _endingSoonTag;
         [Category("Sprites")]
         public NineSliceSprite TimerBackground { get; set; }
         [Category("Sprites")]
         public Textended TimerLabel { get; set; }
         [Category("Properties")]
         public int IconHeight { get; set; } = 30;
+
+        /// <summary>
+        /// Number of minutes before the end date from which the countdown is highlighted.
+        /// Zero or less turns the highlight off. Read by Start, so a later change only
+        /// takes effect the next time the timer is started.
+        /// </summary>
+        [Category("Properties")]
+        public int EndingSoonMinutes { get; set; } = 0;
+
+        /// <summary>
+        /// Colour of the highlighted countdown as 0xRRGGBB; higher bits are ignored.
+        /// Read by Start, like EndingSoonMinutes.
+        /// </summary>
+        [Category("Properties")]
+        public int EndingSoonColor { get; set; } = 0xFF4040;
 
         /// <summary>
         /// A null event is ignored and advancing is left as it was.
@@ -46,7 +67,24 @@
         {
             this._endDate = endDate;
             this._timerIcon = MenuUtils.GetHtmlScaledIcon(common.icn_timer, IconHeight, 0, 0);
+            this._endingSoonThreshold = TimeSpan.FromMinutes(Math.Max(0, EndingSoonMinutes));
+            // Masking to 24 bits keeps the colour at exactly six hex digits.
+            this._endingSoonTag = "<font color=\"#" + (EndingSoonColor & 0xFFFFFF).ToString("X6") + "\">";
             base.NeedsAdvance = true;
+        }
+
+        /// <summary>
+        /// Localised countdown without the icon, wrapped in the highlight colour when the
+        /// remaining time is at or below the threshold.
+        /// </summary>
+        private string GetCountdownText(TimeSpan remaining)
+        {
+            string text = "event.ENDS_IN".LocString(MenuUtils.GetEventTime(remaining, ""));
+            if (remaining > this._endingSoonThreshold)
+            {
+                return text;
+            }
+            return this._endingSoonTag + text + "</font>";
         }
 
         public override void Advance(ref TimeSpan dt)
@@ -64,9 +102,13 @@
                     // is switched to Squeeze before the label is sized.
                     this.TimerLabel.AntiSpillType = AntiSpillType.None;
                 }
-                if (ServerTime.Now < this._endDate)
+                // The clock is read once so that the end check, the time shown and the highlight
+                // all agree.
+                TimeSpan remaining = this._endDate - ServerTime.Now;
+                if (remaining > TimeSpan.Zero)
                 {
-                    this.TimerLabel.HtmlText = this._timerIcon + " " + "event.ENDS_IN".LocString(MenuUtils.GetEventTime(this._endDate - ServerTime.Now, ""));
+                    // The icon stays in front of the colour tag, so the markup opens as before.
+                    this.TimerLabel.HtmlText = this._timerIcon + " " + this.GetCountdownText(remaining);
                 }
                 else
                 {
